The slider binding in the config helper asks every caller for a minimum and a maximum, but those limits never reach BepInEx. A value typed into the config file is accepted as written, however far outside the intended range. Explicit limits should constrain numeric settings: out-of-range values get pulled back into range, and the generated config file documents the allowed range. Entries bound without explicit limits, such as the character enable toggles and the short overload, must behave exactly as they do today. Limits that cannot be honoured should not break binding.

Today both `BindAndOptions` overloads and `BindAndOptionsSlider` end in one method body. That body tidies the description and calls `MyConfig.Bind(section, name, defaultValue, description)` with a plain string. The `min` and `max` parameters go no further than the empty Risk of Options check that follows the bind. The file's header comment says as much. So a slider declared as 0 to 10 is really unbounded. If someone writes 50 into the cfg file, the game reads 50.

BepInEx already supports this through `ConfigDescription` with an `AcceptableValueBase`. An `AcceptableValueRange<T>` clamps values as they are set or loaded, and BepInEx writes the acceptable range into the generated file's comments. Both types live in `BepInEx.Configuration`, which the file already imports. No new dependency is needed. The string `Bind` overload is effectively `new ConfigDescription(description, null)`, so moving to the `ConfigDescription` overload with a null range leaves unranged entries as they are.

The awkward part is the short `BindAndOptions<T>` overload. It forwards a made-up 0 to 20 range. If I enforced every range that reaches the full overload, every short-overload caller would suddenly be clamped to 0..20. That includes a float default of 30, and a speed or damage value that was never meant to be limited. That would change behaviour nobody asked to change. I will instead route both public overloads through one private `BindWithRange` method that carries an `enforceRange` flag. The short overload passes false and keeps its old 0/20 numbers, so the Risk of Options branch still sees the same values. The explicit-range overload and the slider pass true. The short overload's doc comment must then say the range is informational only and not enforced.

I am not putting the range-building logic inline in `Bind`, because `T` is unconstrained. `AcceptableValueRange<T>` needs `IComparable`, and BepInEx rejects a range whose value type differs from the setting type. A small `CreateRange<T>` helper handles this. It checks `typeof(T)`: for `float` it builds a float range, for `int` it builds an int range, and for anything else it returns null. I use the `typeof` comparison with an `(object)` cast rather than pattern matching on a generic, which stays safe on older language versions.

Edge cases decide when the helper returns null, and in each case the entry is bound with no limits instead of throwing. `AcceptableValueRange` throws when min is not strictly below max, so `min >= max` gives no range. For int settings, the float bounds become `Mathf.CeilToInt(min)` and `Mathf.FloorToInt(max)`, so that only whole numbers inside the requested interval are allowed. If that collapses the interval, there is again no range. I also skip the range when the default lies outside it. Otherwise the entry's own default would sit outside its allowed values, which is a contradiction better surfaced by leaving the setting as it is today.

Two examples. `BindAndOptionsSlider("Rifle", "Damage", 2.5f, "", 0, 10)` currently produces an unconstrained float entry, and a stored 50 stays 50. After the change it carries `AcceptableValueRange<float>(0, 10)`, so the stored 50 becomes 10 and the cfg comment shows the 0 to 10 range. A call like `BindAndOptions("Movement", "Speed", 30f)` goes through the short overload, so it stays unconstrained both before and after, even though 30 lies outside the nominal 0..20. `CharacterEnableConfig` binds a bool through the short overload, so it is untouched either way.

Callers that read entries through properties keep compiling as before. Their getters return the typed value, which is now simply guaranteed to lie within range for ranged entries. No public signature changes. The only new members are private, and the stored file format is the same apart from the range comment BepInEx adds.

Tests should cover several cases. A float slider should clamp a loaded out-of-range value to its max. An int entry bound with 0.5 to 4.5 should get the range 1..4. A range with min equal to max should bind without throwing and without limits. A default outside the range should bind unconstrained. The short overload and `CharacterEnableConfig` should produce entries whose `Description.AcceptableValues` is null. The header comment also needs updating, since it would otherwise claim the limits never reach `Bind`.

@@ -1,9 +1,9 @@
 /*
  * Wraps BepInEx config binding for the plugin's ConfigFile. CharacterEnableConfig, the short
  * overload and the slider overload all funnel into one BindAndOptions. That method fills an empty
- * description with the entry name, appends a restart note when asked, and binds the entry. Min and
- * max are passed along, but only section, name, default and description reach Bind. GetKeyPressed
- * checks a keyboard shortcut on the current frame.
+ * description with the entry name, appends a restart note when asked, and binds the entry. When a
+ * caller gives min and max explicitly, float and int entries are limited to that range; the short
+ * overload binds without limits. GetKeyPressed checks a keyboard shortcut on the current frame.
  */
 using BepInEx.Configuration;
 using BepInEx.Bootstrap;
@@ -27,11 +27,17 @@
         }
 
         /// <summary>
-        /// Uses a default range of 0 to 20.
+        /// Uses a default range of 0 to 20 for options only; the value itself is not limited.
         /// </summary>
-        public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, string description = "", bool restartRequired = false) => BindAndOptions(section, name, defaultValue, 0, 20, description, restartRequired);
+        public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, string description = "", bool restartRequired = false) => BindWithRange(section, name, defaultValue, 0, 20, false, description, restartRequired);
 
-        public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max, string description = "", bool restartRequired = false) {
+        /// <summary>
+        /// Float and int entries are limited to min..max. If the range is empty or does not hold the
+        /// default, the entry is bound without limits.
+        /// </summary>
+        public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, float min, float max, string description = "", bool restartRequired = false) => BindWithRange(section, name, defaultValue, min, max, true, description, restartRequired);
+
+        static ConfigEntry<T> BindWithRange<T>(string section, string name, T defaultValue, float min, float max, bool enforceRange, string description, bool restartRequired) {
             if (string.IsNullOrEmpty(description)) {
                 description = name;
             }
@@ -42,7 +48,8 @@
                 description += " (restart required)";
             }
 
-            var configEntry = MyConfig.Bind(section, name, defaultValue, description);
+            var range = enforceRange ? CreateRange(defaultValue, min, max) : null;
+            var configEntry = MyConfig.Bind(section, name, defaultValue, new ConfigDescription(description, range));
 
             if (Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions")) {
             }
@@ -50,6 +57,30 @@
             return configEntry;
         }
         public static ConfigEntry<float> BindAndOptionsSlider(string section, string name, float defaultValue, string description, float min = 0, float max = 20, bool restartRequired = false) => BindAndOptions(section, name, defaultValue, min, max, description, restartRequired);
+
+        static AcceptableValueBase CreateRange<T>(T defaultValue, float min, float max) {
+            if (typeof(T) == typeof(float)) {
+                float floatDefault = (float)(object)defaultValue;
+                if (min >= max || floatDefault < min || floatDefault > max) {
+                    return null;
+                }
+
+                return new AcceptableValueRange<float>(min, max);
+            }
+
+            if (typeof(T) == typeof(int)) {
+                int intDefault = (int)(object)defaultValue;
+                int intMin = Mathf.CeilToInt(min);
+                int intMax = Mathf.FloorToInt(max);
+                if (intMin >= intMax || intDefault < intMin || intDefault > intMax) {
+                    return null;
+                }
+
+                return new AcceptableValueRange<int>(intMin, intMax);
+            }
+
+            return null;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         static void TryRegisterOption<T>(ConfigEntry<T> entry, float min, float max, bool restartRequired) {
